The MTP pre-sync pass leaves its progress events unbalanced. It raises a "started" event for the whole pass but never a matching "completed" one. A device whose read fails raises "started" and then nothing. If the device list cannot be refreshed, the pass-level "started" is left open too. Anything that shows progress from these events waits forever on work that has already ended. Every started event should be matched by exactly one completed event: for the pass and for each device, on success or failure. A failed device should be reported as failed, not as finished.

The pass begins in `GetExperiencedItems`. It builds a `MediaManagerEventArgs` with the text "Collecting MTP Play data" and fires it through `_mediaManagerProcessLibraryStarted`. It then refreshes the connected devices and loops over them. For each device that passes `DeviceFilter.Check`, it calls `ExtractExperiencedItems` inside a try/catch that sends any exception to `AddPluginException`. Nothing in the method ever fires `_mediaManagerProcessLibraryCompleted` for the pass itself. The header comment says as much: a started event for the whole pass, one started event per device, and a completed event only for each device that gets through.

`ExtractExperiencedItems` fires its own started event with "Collecting play data\nfrom " plus the device's friendly name. It then creates or looks up the three Syrarel folders, reads the managed files and asks the connector to build the playlist items. Only after all of that succeeds does it fire the completed event "Finished collecting play\ndata from …". The inline comment spells out the consequence: a device that throws before that point fires no completed event. The exception leaves the method and is swallowed by the caller's catch, so the listener's "started" for that device stays open.

Both handlers come in through `Initialize` and are meant to be a pair, but the class does not honour that. Take two connected devices that pass the filter, A and B, where B throws inside `GetSyrarelManagedMediaFiles`. Today the handlers see four events: started for the pass, started for A, completed for A, started for B. That is three starts and one completion. With no devices at all, the listener sees one start and nothing else. If `GetConnectedDevices` itself throws, the pass-level start fires, the exception leaves `GetExperiencedItems`, and again nothing completes. Any progress display driven by these events is left showing work in progress after the sync has moved on.

I want a strict pairing: each started event this class fires gets exactly one completed event, on every path out. At the pass level, the natural tool is a try/finally around everything after the pass-level start. The finally fires a completed event with the text "Finished collecting MTP Play data". The list is still created before the try and returned after it, so a normal run returns the same items as before. An exception from the device refresh still propagates as it does now; it just no longer leaves the start dangling.

At the device level I considered the same try/finally with a flag, and also a catch that fires a completion and rethrows around the whole body. Both put the success-path completion inside the protected region. That creates a trap: if the completed handler itself throws, the failure branch fires too, and the listener sees two completions for one device. So only the folder lookups, the file read and the playlist build go inside the try. That try gets a `catch (Exception)` that fires a failure completion and rethrows with a bare `throw;`. The success completion fires after the try, outside it. Every exit from the method then fires exactly one completed event.

Rethrowing matters. The caller's catch must still receive the exception and pass it to `AddPluginException`, because that is how the plugin reports per-device problems today. `throw;` keeps the original stack trace. The per-device behaviour is therefore unchanged apart from the extra event: the device contributes no items, the exception is recorded, the loop sleeps its one second and moves on.

A failed device should not be reported as "Finished collecting play data", because that tells the user the read worked. Its completion carries its own text instead: "Could not collect play\ndata from " plus the friendly name. The text keeps the line break and phrasing of the existing device messages so it renders the same way in whatever shows them. Success keeps the existing message exactly, so a listener that only ever saw successful devices sees the same texts as before.

Three sites will now build the args and fire the completed handler: the pass, device success and device failure. The success path also logs "Firing ProcessLibraryCompleted" when info logging is on. Rather than copy that block three times, I move it into one private method that takes the message, logs, builds the `MediaManagerEventArgs` with the logo bytes and "MTP", and fires `_mediaManagerProcessLibraryCompleted`. The device success path keeps its log line, and the other completions now log it too, which matches what they do.

The same example under the new code: devices A and B, B failing in `GetSyrarelManagedMediaFiles`. The handlers see started for the pass, started for A, completed for A with "Finished collecting play\ndata from A", started for B, completed for B with "Could not collect play\ndata from B", and completed for the pass with "Finished collecting MTP Play data". That is three starts and three completions, in nesting order. The returned list holds A's items only, as today. With no devices, the pass start is followed directly by its completion and the list is empty.

Ordering matters to a listener that tracks nesting. The pass completion fires in the finally, after the loop has finished, including the one-second sleep after the last checked device. So it always comes after every device completion. Each device completion fires before `ExtractExperiencedItems` returns or rethrows, so it comes before the caller's sleep and before the next device's start.

Some things are deliberately left alone. The pass-level completion text says "Finished" even when some devices failed. The per-device events already carry the failure, and the exceptions still reach `AddPluginException`, so I am not inventing a summary message or counting failures here. `GetMD5Hash`, the logo caching, the folder creation and the sleep between devices are outside this problem and stay as they are.

Two comments become false and must change. The header now states that every started event is matched by a completed event, for the pass and for each device, whether the device's read succeeds or fails. The inline remark about a device that throws firing no completed event goes away. Its place is taken by a short note that a failed device is reported as failed before its exception goes back to the caller. The note on the surrounding try in `GetExperiencedItems` explains why the pass completion sits in a finally.

For callers, the visible difference is the number and text of events. A test helper constructs the pre-sync worker, passes the same sink method as both handlers to `Initialize`, and calls `GetExperiencedItems`. That code still compiles and still gets the same list back. Its sink now also receives a pass-level completion and, for failing devices, a failure completion. Tests should pin this down. With a mix of succeeding and failing devices, the number of completions equals the number of starts. The last event is the pass completion with "Finished collecting MTP Play data". A failing device's completion carries the "Could not collect play" text and comes before the next device's start. With no connected devices, exactly two events fire. A refresh that throws still propagates, after one start and one completion.

@@ -2,9 +2,10 @@
  * Gathers play data from the Syrarel-managed files on each connected MTP device before a sync.
  * GetExperiencedItems refreshes the connected device list, then for each device that passes
  * DeviceFilter finds the managed media files and asks the connector to turn them into
- * PlaylistItems against the library. Results from all devices are joined into one list. A started
- * event fires once for the whole pass and once for each device, and a completed event for each
- * device that gets through. Initialize must store the handlers first.
+ * PlaylistItems against the library. Results from all devices are joined into one list. Every
+ * started event is matched by exactly one completed event: once for the whole pass and once for
+ * each device, whether the device's read succeeds or fails. Initialize must store the handlers
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +68,41 @@
             EventManager.FireEvent(_mediaManagerProcessLibraryStarted, argsToFire, this);
             List<SyncService.PlaylistItem> experiencedItems = new List<SyncService.PlaylistItem>();
 
-            var deviceManager = MTPDeviceManager.Instance;
+            // The completed event for the whole pass fires in the finally, so it follows every
+            // device event and still fires when the device list cannot be refreshed.
+            try
+            {
+                var deviceManager = MTPDeviceManager.Instance;
 
-            // Refreshes the device list that the loop below reads.
-            deviceManager.MtpConnector.GetConnectedDevices();
+                // Refreshes the device list that the loop below reads.
+                deviceManager.MtpConnector.GetConnectedDevices();
 
-            var syncClientToMTPConnector = new SyncClientToMTPConnector();
-            foreach (MTPDevice device in deviceManager.MtpConnector.Devices.Values)
+                var syncClientToMTPConnector = new SyncClientToMTPConnector();
+                foreach (MTPDevice device in deviceManager.MtpConnector.Devices.Values)
+                {
+                    if (DeviceFilter.Check(device))
+                    {
+                        try
+                        {
+                            var items = ExtractExperiencedItems(library, syncClientToMTPConnector, device);
+                            foreach (var item in items)
+                            {
+                                experiencedItems.Add(item);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            AddPluginException(ex);
+                        }
+                        // Pauses one second after each checked device, whether its read succeeded or
+                        // failed.
+                        Thread.Sleep(1000);
+                    }
+                }
+            }
+            finally
             {
-                if (DeviceFilter.Check(device))
-                {
-                    try
-                    {
-                        var items = ExtractExperiencedItems(library, syncClientToMTPConnector, device);
-                        foreach (var item in items)
-                        {
-                            experiencedItems.Add(item);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        AddPluginException(ex);
-                    }
-                    // Pauses one second after each checked device, whether its read succeeded or
-                    // failed.
-                    Thread.Sleep(1000);
-                }
+                FireProcessLibraryCompleted("Finished collecting MTP Play data");
             }
             return experiencedItems;
         }
@@ -110,24 +120,44 @@
                 _log.Info("Firing ProcessLibraryStarted");
             }
 
-            string syrarelFolderObject = syncClientToMTPConnector.CreateOrGetSyrarelFolder(device);
-            string syrarelMediaFolderObject = syncClientToMTPConnector.CreateOrGetSyrarelMediaFolder(device, syrarelFolderObject);
-            // The returned id is unused; the call only makes sure the playlist folder exists.
-            syncClientToMTPConnector.CreateOrGetSyrarelPlaylistFolder(device, syrarelFolderObject);
-            
-            Dictionary<string, string> syrarelManagedFiles = syncClientToMTPConnector.GetSyrarelManagedMediaFiles(device, syrarelMediaFolderObject);
-            
-            // A device that throws before this point fires no completed event.
-            List<SyncService.PlaylistItem> list = syncClientToMTPConnector.GeneratePlaylistForExperiencedItems(device, syrarelManagedFiles, library);
-            
+            List<SyncService.PlaylistItem> list;
+            try
+            {
+                string syrarelFolderObject = syncClientToMTPConnector.CreateOrGetSyrarelFolder(device);
+                string syrarelMediaFolderObject = syncClientToMTPConnector.CreateOrGetSyrarelMediaFolder(device, syrarelFolderObject);
+                // The returned id is unused; the call only makes sure the playlist folder exists.
+                syncClientToMTPConnector.CreateOrGetSyrarelPlaylistFolder(device, syrarelFolderObject);
+
+                Dictionary<string, string> syrarelManagedFiles = syncClientToMTPConnector.GetSyrarelManagedMediaFiles(device, syrarelMediaFolderObject);
+
+                list = syncClientToMTPConnector.GeneratePlaylistForExperiencedItems(device, syrarelManagedFiles, library);
+            }
+            catch (Exception)
+            {
+                // A device that fails still completes its started event, reported as failed, before
+                // the exception goes back to the caller.
+                FireProcessLibraryCompleted("Could not collect play\ndata from " + device.FriendlyName);
+                throw;
+            }
+
+            // Fired outside the try, so a throwing handler cannot also raise the failure event.
+            FireProcessLibraryCompleted("Finished collecting play\ndata from " + device.FriendlyName);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Raises the completed event that matches an earlier started event, for the pass or for
+        /// one device.
+        /// </summary>
+        private void FireProcessLibraryCompleted(string message)
+        {
             if (_log.IsInfoEnabled)
             {
                 _log.Info("Firing ProcessLibraryCompleted");
             }
-            argsToFire = new MediaManagerEventArgs(MTPImageByteArray, "MTP", "Finished collecting play\ndata from " + device.FriendlyName);
+            MediaManagerEventArgs argsToFire = new MediaManagerEventArgs(MTPImageByteArray, "MTP", message);
             EventManager.FireEvent(_mediaManagerProcessLibraryCompleted, argsToFire, this);
-
-            return list;
         }
 
         #endregion
